Every item added to a proforma starts at the Cash price. Preparing a quotation for a credit customer therefore means changing the price type on each line by hand, and a missed line quotes the wrong price. Please let the user pick Cash or Credit once for the whole proforma. New items should start with that choice, and changing it should switch and reprice the items already in the grid. If an item cannot be repriced, say which one and why, and carry on with the rest. Cash stays the default, and single lines can still be changed afterwards.

When an item is added, the grid row is built from a fixed list of values, and the fourth of these is the literal "Cash". The call to display_cost that follows fills in the real price and net, so the first price on any line is always the cash one. The form has customer, agent, date and number fields, but nothing that says whether the whole proforma is for cash or for credit.

That is awkward because the price type usually belongs to the customer, not to the line. Take an item with quantity 3, and suppose its cash price is 10 and its credit price is 12. Today the row goes in as code, name, 3, "Cash", 0, the currency, 0, 0, and should come out at 30. The user then has to open the price type cell and choose Credit to reach 36. On a ten-line quotation that is ten extra steps, and a forgotten one leaves a cash price among credit prices with nothing to draw attention to it.

I want one picker with the two existing words, Cash and Credit. It is a drop-down list, so nothing else can be typed into it. The row being added takes its price type from the picker. With the picker on Credit, the same item goes in as code, name, 3, "Credit", 0, the currency, 0, 0, and display_cost should bring it straight to 36. With the picker untouched the value is "Cash", the same as now.

Using the picker only for new rows would be smaller, but it leaves a trap: a user who adds five items and then remembers the customer buys on credit would see Credit on the form above five cash lines. So a change in the picker also writes the new type into every row and reprices it. I reuse display_cost for that instead of calculating prices a second time, so discounts and the total should follow the same rules as when a cell is edited. The cost is that a line set differently by hand is overwritten by a later switch. I accept that, because the picker speaks for the whole proforma, and the line can be changed again afterwards.

The case that needs care is a row that cannot be priced, most likely because its quantity cell holds text or is empty. One try around the whole loop would stop at that row and leave the later ones on the old type, which is the very mixture I want to avoid. I catch the error per row, remember the item's description with the error text, and go on. At the end one message lists the items that failed. Such a row already carries the new price type, so correcting its quantity should reprice it properly; until then it probably keeps its previous price and net.

The starting selection deserves a thought too. Setting SelectedIndex raises the change event, so I set it before the handler is attached. The grid is empty at that point, so a stray call would do no harm, but opening the form should not look like a user's choice. An empty grid needs no special handling later either: the loop does nothing and no message appears.

The picker goes under the total, in line with the other header fields, and takes its place in the tab order just before the print button, which moves from 8 to 9. The comment above the added row names "Cash" as the price type, so it has to be reworded. The main window and the existing test open the form through its parameterless constructor, and that stays as it is.

A test should pin down that an untouched form still adds a Cash row, that choosing Credit first adds a Credit row at the credit price, and that switching with rows present changes each row's type, price and net as well as the total. One more case should put a bad quantity in the first of two rows and check that the second is still repriced.

@@ -43,6 +43,8 @@
         private TextBox invoice_no_tbx;
         private Label label7;
         private Label total_lbl;
+        private Label label8;
+        private ComboBox price_type_comb;
         private Button print_btn;
         private IContainer components = null;
 
@@ -101,10 +103,10 @@
                     // wins.
                     if (dRow["item_name"].ToString().Trim().ToLower() == item_name_comb.Text.Trim().ToLower())
                     {
-                        // Values follow the column order: code, name, qty, price type "Cash",
+                        // Values follow the column order: code, name, qty, the picked price type,
                         // price 0, discount type currency, discount 0, net 0. display_cost then
                         // fills in the real price and net.
-                        int r = sales_grid.Rows.Add(dRow["item_code"].ToString(), dRow["item_name"].ToString(), qty, "Cash", 0, dbase.currency, 0, 0);
+                        int r = sales_grid.Rows.Add(dRow["item_code"].ToString(), dRow["item_name"].ToString(), qty, price_type_comb.SelectedItem.ToString(), 0, dbase.currency, 0, 0);
                         display_cost(r);
                         return;
                     }
@@ -171,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches every row to the picked price type and reprices it.
+        /// </summary>
+        private void price_type_comb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string failed = "";
+            foreach (DataGridViewRow dRow in sales_grid.Rows)
+            {
+                dRow.Cells["price_type_col"].Value = price_type_comb.SelectedItem.ToString();
+                // Caught per row, so one bad quantity does not leave the later rows on the old
+                // price type.
+                try
+                {
+                    display_cost(dRow.Index);
+                }
+                catch (Exception ex)
+                {
+                    failed += "\n" + dRow.Cells["description_col"].Value.ToString() + ": " + ex.Message;
+                }
+            }
+            if (failed != "")
+                dbase.msg("These items could not be repriced:" + failed, "Invalid Input", 2);
+        }
+
         private void sales_grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             // Deleting a row fires no CellEndEdit, so the total is recomputed here.
@@ -264,6 +290,8 @@
             this.invoice_no_tbx = new TextBox();
             this.label7 = new Label();
             this.total_lbl = new Label();
+            this.label8 = new Label();
+            this.price_type_comb = new ComboBox();
             this.print_btn = new Button();
             ((ISupportInitialize)(this.sales_grid)).BeginInit();
             this.SuspendLayout();
@@ -370,10 +398,23 @@
             this.total_lbl.Location = new Point(490, 346);
             this.total_lbl.Name = "total_lbl";
             this.total_lbl.Text = "0.00";
+            this.label8.AutoSize = true;
+            this.label8.ForeColor = Color.DodgerBlue;
+            this.label8.Location = new Point(400, 380);
+            this.label8.Name = "label8";
+            this.label8.Text = "Price Type:";
+            this.price_type_comb.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.price_type_comb.Items.AddRange(new object[] { "Cash", "Credit" });
+            this.price_type_comb.Location = new Point(490, 376);
+            this.price_type_comb.Name = "price_type_comb";
+            this.price_type_comb.SelectedIndex = 0;
+            this.price_type_comb.Size = new Size(200, 21);
+            this.price_type_comb.TabIndex = 8;
+            this.price_type_comb.SelectedIndexChanged += new EventHandler(this.price_type_comb_SelectedIndexChanged);
             this.print_btn.Location = new Point(782, 370);
             this.print_btn.Name = "print_btn";
             this.print_btn.Size = new Size(130, 28);
-            this.print_btn.TabIndex = 8;
+            this.print_btn.TabIndex = 9;
             this.print_btn.Text = "Print Proforma";
             this.print_btn.UseVisualStyleBackColor = true;
             this.print_btn.Click += new EventHandler(this.print_btn_Click);
@@ -382,7 +423,7 @@
             this.ClientSize = new Size(924, 412);
             this.Controls.AddRange(new Control[] { this.label1, this.qty_tbx, this.label2, this.item_name_comb, this.add_btn,
             this.sales_grid, this.label3, this.customer_name, this.label4, this.sales_agent, this.label5, this.sales_date,
-            this.label6, this.invoice_no_tbx, this.label7, this.total_lbl, this.print_btn });
+            this.label6, this.invoice_no_tbx, this.label7, this.total_lbl, this.label8, this.price_type_comb, this.print_btn });
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.Name = "generate_proforma_frm";
